The collection repeats the same cast from the untyped list in several places, and the name lookup casts each matching entry twice and mixes searching with returning the field. Centralise the typed access and the name search so each happens in one place, with exactly the same results: first exact, case-sensitive match wins, null when none matches, and the same exceptions as today.

Today the integer indexer's getter casts `List[index]` to `EDBDefField` itself, and the string indexer loops over `this.Count` and casts `List[i]` once for the comparison and again for the return. There are three copies of the same cast in a few lines. The comment explaining why the cast is safe sits on only one of them, and the search logic lives inside a property getter where nothing else can reuse it. It is not wrong, but it is awkward. Anything that later needs the position of a named field would have to copy the loop a second time.

I want two private helpers. `FieldAt(int index)` is the one place that casts. The comment about `OnValidate` admitting only exact `EDBDefField` instances moves there, since it justifies exactly that line. `IndexOfName(string name)` holds the loop and returns the position of the first match, or -1. That mirrors the contract the public `IndexOf(EDBDefField)` already documents. The string indexer then asks for the index and returns null on -1, otherwise `FieldAt(index)`. The integer getter becomes `FieldAt(index)`. I keep both helpers private so the public surface stays as it is. `EDBDefTable` keeps using `Fields` as before, and no caller sees a new member.

I considered having the helper return the field directly instead of an index. That would look simpler, but returning the position matches the collection's existing `IndexOf` idiom and separates "where is it" from "give it to me". I also considered swapping the loop for a `foreach` over `List`. That would not remove the duplicated cast in the integer getter, so the typed accessor is the better split.

The behaviour must not move at all. The comparison stays `Name.Equals(name)` on the stored field. A null `Name` still throws NullReferenceException at the first such field before later fields are checked, and that comment moves into the helper. A null `indexName` still makes `Equals` return false for every field, so the indexer returns null. Order is untouched, so the first duplicate still wins. The integer getter still lets `List[index]` throw ArgumentOutOfRangeException for a bad index, because `FieldAt` does nothing but index and cast. The setter is untouched, and the comment on the string indexer is reworded so it no longer claims to do the search itself.

Take a collection holding fields named "Id" and "Name". For `this["Name"]` the current loop matches at i = 1, casts twice and returns the second field. Under the new lines `IndexOfName` returns 1 and `FieldAt(1)` returns that same instance. `this["X"]` gives null both times, and `this["id"]` also gives null both times because the match is case-sensitive. A test should pin these three cases, plus the first-match-wins case with two fields both named "Id", and a collection whose first field has a null `Name`, which must still throw NullReferenceException.

@@ -15,9 +15,8 @@
 		/// <summary>Gets or sets the the TallaVia.EmeralDBDef.Definitions.EDBDefField at the specified index.</summary>
 		public EDBDefField this[int index]
 		{
-			// Cast cannot fail because OnValidate admits only exact EDBDefField instances.
 			get
-			{return (EDBDefField)List[index];}
+			{return FieldAt(index);}
 			set
 			{List[index] = value;}
 		}
@@ -26,17 +25,11 @@
 		/// <param name="indexName">the Name of teh EDBDefField desired.</param>
 		public EDBDefField this[string indexName]
 		{
-			// Linear search by exact, case-sensitive name; on duplicates the first match wins, and
-			// null comes back when nothing matches.
+			// Uses the shared name search; null comes back when nothing matches.
 			get 
 			{
-				for (int i=0; i<this.Count;i++)
-				{
-					// A field whose Name is null throws NullReferenceException here before later
-					// fields are checked.
-					if (((EDBDefField)List[i]).Name.Equals(indexName)) return (EDBDefField)List[i];
-				}
-				return null;
+				int index = IndexOfName(indexName);
+				return index < 0 ? null : FieldAt(index);
 			}
 		}
 		
@@ -61,6 +54,26 @@
 		public bool Contains(EDBDefField value)
 		{return List.Contains(value);}
 
+		/// <summary>Returns the TallaVia.EmeralDBDef.Definitions.EDBDefField stored at the specified index.</summary>
+		private EDBDefField FieldAt(int index)
+		{
+			// Cast cannot fail because OnValidate admits only exact EDBDefField instances.
+			return (EDBDefField)List[index];
+		}
+
+		/// <summary>Returns the index of the first EDBDefField whose Name equals the specified name. If none does, the return value is -1.</summary>
+		private int IndexOfName(string name)
+		{
+			// Linear search by exact, case-sensitive name; on duplicates the first match wins.
+			for (int i=0; i<this.Count;i++)
+			{
+				// A field whose Name is null throws NullReferenceException here before later
+				// fields are checked.
+				if (FieldAt(i).Name.Equals(name)) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>Performs additional custom processes when validating a value.</summary>
 		protected override void OnValidate(object value)
 		{
